Session loading hard-codes its filter as one huge inline expression and repeats the day/hour grouping in three places. It also states the "nothing selected" test separately from the predicate it guards. Changing a filter rule means editing several copies that can drift apart.

The filter's Filtered flag also misbehaves. Once true it is never cleared, even after every choice is removed, and it flips before the narrowed list reaches the screen.

Keep exactly the same results and ordering, with the filter rules and grouping each defined once. Filtered should say whether the published list was narrowed, and be set when that list is published. A session with no product or technology tag text should simply not match a tag choice instead of breaking the load.

Today ExecuteLoadSessions reads the store, drops the "-1" entry and then decides, on the calling thread, whether the filter is empty. That decision is a long condition listing every flag category against None and every product and technology text against IsNullOrWhiteSpace. The method then queues one of two main-thread callbacks. Both callbacks sort by RoomName, group by Day and Hour1, build SessionHourGroupModel instances, order them, and then either re-run the search or publish the list. The only difference is that the second callback wraps everything in a giant Where. ExecuteSearch repeats the same GroupBy/Select/OrderBy/ThenBy chain a third time.

The Where itself repeats one pattern over and over. For each category it checks that the selection is None, or that some known flag is set both in the selection and on the session. For each product or technology slot it checks that the text is blank, or that splitting the session's tag string on Separator.SEARCH_TAG yields an exact element match. The "!string.IsNullOrWhiteSpace" inside each tag clause is redundant after the "||", but it is repeated six times anyway. Any new category or choice has to be added to the emptiness condition and to the predicate, and a mismatch between the two would silently change which path runs.

The flag handling is the clearer defect. SessionFilterModel.Filtered = true sits in the else branch, right after the callback is queued, so it turns true before the filtered list is built and published. Nothing ever sets it back. If the user applies a filter and later clears every choice, the unfiltered path runs and Filtered stays true, although the list on screen is no longer narrowed. The view owns a SessionFilterModel passed into the view model's constructor and swaps it through the SessionFilterModel property. Anything that reads Filtered to show a filter state therefore sees stale information.

There is also a fragile spot in the tag clauses. n.SearchProduct.Split and n.SearchTechnology.Split are called on the stored strings directly. A session whose tag text is null would throw inside the queued callback. The catch in ExecuteLoadSessions cannot see that exception, because the callback runs later on the main thread, so the whole load fails rather than just that session missing the match.

My plan is to move all filter-dependent work into the single main-thread callback. The callback reads SessionFilterModel once into a local, computes whether it is empty, picks either the unfiltered sequence or a Where that calls one MatchesFilter method, and hands the room-ordered result to one GroupSessions helper. It then sets the flag with filter.Filtered = filterActive, guarded by a null check, and finally searches or publishes exactly as today. The emptiness test becomes IsFilterEmpty, which carries the same conditions the old if had.

I considered keeping the two branches and only extracting the grouping, which is the smallest step the code invites. That would still leave the emptiness condition and the predicate as separate lists of the same fields, and the Filtered assignment would still sit outside the callback. With one callback, the decision, the flag and the published list come from a single read of the filter at the same moment. The flag can no longer run ahead of the list. One side effect is that SessionFilterModel is now read when the queued load runs rather than when it is requested, so I update the property's comment to say so.

For the categories I keep the explicit choice lists instead of a bitwise test such as "(selected & actual) != 0". Enum definitions live elsewhere, and if any flag enum has values beyond those the predicate names, a bitwise test would start matching on them. A small MatchesAnyFlag(Enum selected, Enum actual, params Enum[] choices) loops over exactly the listed choices and calls HasFlag on both sides, which is what each clause does now. Enum values box into the Enum parameters, and HasFlag sees matching types because each call passes one category's enum throughout. The None short-circuit stays at the call site in MatchesFilter, so an unused category still passes everything.

The tag slots become HasTag(tags, wanted). A blank wanted text returns true, which is the first half of each old clause. Otherwise the method does the same Split with StringSplitOptions.None and the same LINQ Contains, so matching stays exact and case-sensitive. A null tag string returns false, meaning the session simply lacks that tag. Every filled slot still has to match because MatchesFilter joins the six calls with AND.

GroupSessions takes an IEnumerable of SessionModel and builds the ObservableCollection with the same GroupBy on Day and Hour1. It reads Day and Hour from the first element via ToArray()[0], as the current code does, and orders by Day and then Hour. It deliberately does not sort by room. The load sorts by RoomName before calling it, and ExecuteSearch passes sessions flattened from already room-ordered groups, so room order inside groups comes out as before in both places. ExecuteSearch keeps its own Where on title and details, lowering both sides, and passes the result to the helper.

Here is an example with a filter of SearchTrack = Special | Sponsor and everything else empty. A session tagged only Sponsor passes, and one tagged only CloudInfrastructure is dropped. That is true under both the old predicate and MatchesFilter, because the Sponsor clause is true for the first session and no listed choice is shared with the second. Under the old lines Filtered becomes true immediately after queuing. Under the new lines it becomes true inside the callback, just before SessionGroupList is assigned or the search re-runs.

In a second example the same view model is loaded again after the user resets that filter to all None with blank texts. The old code takes the unfiltered path and leaves Filtered at true from the previous load. The new code computes filterActive as false, groups every session except "-1", and sets Filtered to false. With no filter object at all, as in the parameterless constructor, both versions list everything, and the new code touches no flag because filter is null.

For Product1 = "Tag1" and a session whose SearchProduct is null, the old predicate throws a NullReferenceException inside the queued callback. The new HasTag returns false, so that session is excluded and the rest still load. For a session whose SearchProduct is "Tag1" plus the separator plus "Tag2", both versions keep it. A Product1 of "tag1" drops it in both versions because Contains on the split array compares exactly.

The surrounding comments need small corrections. The constructor comment now says Filtered reflects whether the published list was narrowed. The ExecuteLoadSessions summary says all filter work happens in the callback. The long explanation of AND-across-categories and OR-within-category moves onto MatchesFilter, and the old remark that Filtered can turn true before publication goes away because it is no longer true. The catch comment about exceptions in the queued callback stays accurate as it is.

A test should pin several things. The filtered and unfiltered session IDs must stay as they are. A filter emptied after use must leave Filtered false. A session with null product text and a Product1 choice must be excluded without an exception. Ordering must still put rooms in order inside a day/hour group. The existing style of test, which sets SessionFilterModel, calls ExecuteLoadSessions and joins the sorted IDs, and which also sets SearchText to a single word, should give identical strings.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// May be null, which ExecuteLoadSessions treats the same as a filter with nothing
-        /// selected.
+        /// selected. It is read when the queued load runs on the main thread, not when the load is
+        /// requested.
         /// </summary>
         public SessionFilterModel SessionFilterModel { get; set; }
 
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// The filter object is kept by reference, so changes made to it later also apply to later
-        /// loads, and ExecuteLoadSessions sets its Filtered flag.
+        /// loads, and ExecuteLoadSessions sets its Filtered flag to whether the list it publishes
+        /// was narrowed by the filter.
         /// </summary>
         public ScheduleBuilderViewModel( SessionFilterModel sessionFilterModel )
         {
@@ -250,9 +252,10 @@
 
         /// <summary>
         /// Reads the store, drops the "-1" entry, optionally filters, groups by (Day, Hour1) and
-        /// publishes. It can be called from the background sync task, so the collection building
-        /// and the property change happen inside Device.BeginInvokeOnMainThread; the Where on the
-        /// store result is deferred and is enumerated inside that callback.
+        /// publishes. It can be called from the background sync task, so reading the filter,
+        /// building the collection, setting Filtered and the property change all happen inside
+        /// Device.BeginInvokeOnMainThread; the Where on the store result is deferred and is
+        /// enumerated inside that callback.
         /// </summary>
         public void ExecuteLoadSessions()
         {
@@ -261,131 +264,48 @@
                 // セッションローカルデータを取得する
                 var sessionList = _dbSession.GetItems().Where( n => n.SessionID != "-1" );
 
-                // The unfiltered path is taken when there is no filter, or when every flag
-                // category is None and every product and technology text is null or whitespace; it
-                // skips the long predicate and leaves Filtered untouched.
-                if( SessionFilterModel == null ||
-                    ( SessionFilterModel.SearchTrack == SearchTrackFlag.None &&
-                      string.IsNullOrWhiteSpace( SessionFilterModel.Product1 ) &&
-                      string.IsNullOrWhiteSpace( SessionFilterModel.Product2 ) &&
-                      string.IsNullOrWhiteSpace( SessionFilterModel.Product3 ) &&
-                      string.IsNullOrWhiteSpace( SessionFilterModel.Technology1 ) &&
-                      string.IsNullOrWhiteSpace( SessionFilterModel.Technology2 ) &&
-                      string.IsNullOrWhiteSpace( SessionFilterModel.Technology3 ) &&
-                      SessionFilterModel.SearchSubject == SearchSubjectFlag.None &&
-                      SessionFilterModel.SessionLevel == SessionLevelFlag.None &&
-                      SessionFilterModel.SearchLanguage == SearchLanguageFlag.None &&
-                      SessionFilterModel.EventDate == EventDateFlag.None &&
-                      SessionFilterModel.ContentType == ContentTypeFlag.None )
-                )
-                {
-                    Device.BeginInvokeOnMainThread( () =>
-                    {
-                        // Sorting by RoomName before GroupBy keeps that order inside each group,
-                        // since LINQ grouping keeps element order; groups are then ordered by Day
-                        // and then Hour. Example: sessions in rooms B and A at the same Day and
-                        // Hour1 form one group listing A first, and a group with a smaller Day
-                        // comes first whatever its Hour.
-                        _filteredSessionGroupList = new ObservableCollection<SessionHourGroupModel>(
-                            sessionList
-                                .OrderBy( g => g.RoomName )
-                                .GroupBy( n => new { n.Day, n.Hour1 } )
-                                .Select( g => new SessionHourGroupModel( g )
-                                {
-                                    Day  = g.ToArray()[ 0 ].Day,
-                                    Hour = g.ToArray()[ 0 ].Hour1
-                                } )
-                                .OrderBy( g => g.Day )
-                                .ThenBy( g => g.Hour ) );
-
-                        // A non-blank search text is applied again on top of the fresh list so a
-                        // reload doesn't drop an active search; otherwise the grouped list is
-                        // shown as it is.
-                        if( !string.IsNullOrWhiteSpace( _searchText ) )
-                        {
-                            ExecuteSearch();
-                        }
-                        else
-                        {
-                            SessionGroupList = _filteredSessionGroupList;
-                        }
-                    });
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Categories combine with AND, choices within a category with OR, and a
-                        // category set to None or a blank text is ignored. A session passes a flag
-                        // category if it has any one of the chosen flags: with SearchTrack =
-                        // Special | Sponsor, a session tagged only Sponsor passes and one tagged
-                        // only CloudInfrastructure doesn't. Product and technology texts split the
-                        // session's tag string on Separator.SEARCH_TAG and need an exact,
-                        // case-sensitive element match; every filled slot must match, so Product1
-                        // and Product2 both set means the session must carry both.
-                        _filteredSessionGroupList = new ObservableCollection<SessionHourGroupModel>(
-                            sessionList
-                                .Where(
-                                    n =>
-                                        (SessionFilterModel.SearchTrack == SearchTrackFlag.None  || 
-                                        ( SessionFilterModel.SearchTrack.HasFlag(SearchTrackFlag.ProductivityWorkstyle)    && n.SearchTrackFlags.HasFlag( SearchTrackFlag.ProductivityWorkstyle ) ) ||
-                                        ( SessionFilterModel.SearchTrack.HasFlag(SearchTrackFlag.ApplicationPlatform)      && n.SearchTrackFlags.HasFlag( SearchTrackFlag.ApplicationPlatform ) ) ||
-                                        ( SessionFilterModel.SearchTrack.HasFlag(SearchTrackFlag.AccumulationData)         && n.SearchTrackFlags.HasFlag( SearchTrackFlag.AccumulationData ) ) ||
-                                        ( SessionFilterModel.SearchTrack.HasFlag(SearchTrackFlag.DeploymentManagement)     && n.SearchTrackFlags.HasFlag( SearchTrackFlag.DeploymentManagement ) ) ||
-                                        ( SessionFilterModel.SearchTrack.HasFlag(SearchTrackFlag.CloudInfrastructure)      && n.SearchTrackFlags.HasFlag( SearchTrackFlag.CloudInfrastructure ) ) ||
-                                        ( SessionFilterModel.SearchTrack.HasFlag(SearchTrackFlag.SecurityMobility)         && n.SearchTrackFlags.HasFlag( SearchTrackFlag.SecurityMobility ) ) ||
-                                        ( SessionFilterModel.SearchTrack.HasFlag(SearchTrackFlag.Special)                  && n.SearchTrackFlags.HasFlag( SearchTrackFlag.Special ) ) ||
-                                        ( SessionFilterModel.SearchTrack.HasFlag(SearchTrackFlag.Sponsor)                  && n.SearchTrackFlags.HasFlag( SearchTrackFlag.Sponsor ) )) &&
-                                        (string.IsNullOrWhiteSpace(SessionFilterModel.Product1)    || (!string.IsNullOrWhiteSpace(SessionFilterModel.Product1)    && n.SearchProduct.Split(new[] { Separator.SEARCH_TAG }, StringSplitOptions.None).Contains(SessionFilterModel.Product1))) &&
-                                        (string.IsNullOrWhiteSpace(SessionFilterModel.Product2)    || (!string.IsNullOrWhiteSpace(SessionFilterModel.Product2)    && n.SearchProduct.Split(new[] { Separator.SEARCH_TAG }, StringSplitOptions.None).Contains(SessionFilterModel.Product2))) &&
-                                        (string.IsNullOrWhiteSpace(SessionFilterModel.Product3)    || (!string.IsNullOrWhiteSpace(SessionFilterModel.Product3)    && n.SearchProduct.Split(new[] { Separator.SEARCH_TAG }, StringSplitOptions.None).Contains(SessionFilterModel.Product3))) &&
-                                        (string.IsNullOrWhiteSpace(SessionFilterModel.Technology1) || (!string.IsNullOrWhiteSpace(SessionFilterModel.Technology1) && n.SearchTechnology.Split(new[] { Separator.SEARCH_TAG }, StringSplitOptions.None).Contains(SessionFilterModel.Technology1))) &&
-                                        (string.IsNullOrWhiteSpace(SessionFilterModel.Technology2) || (!string.IsNullOrWhiteSpace(SessionFilterModel.Technology2) && n.SearchTechnology.Split(new[] { Separator.SEARCH_TAG }, StringSplitOptions.None).Contains(SessionFilterModel.Technology2))) &&
-                                        (string.IsNullOrWhiteSpace(SessionFilterModel.Technology3) || (!string.IsNullOrWhiteSpace(SessionFilterModel.Technology3) && n.SearchTechnology.Split(new[] { Separator.SEARCH_TAG }, StringSplitOptions.None).Contains(SessionFilterModel.Technology3))) &&
-                                        (SessionFilterModel.SearchSubject == SearchSubjectFlag.None || (SessionFilterModel.SearchSubject.HasFlag(SearchSubjectFlag.StrategyPlanning) && n.SearchSubjectFlags.HasFlag(SearchSubjectFlag.StrategyPlanning)) ||
-                                                                                                        (SessionFilterModel.SearchSubject.HasFlag(SearchSubjectFlag.InfrastructureEngineer) && n.SearchSubjectFlags.HasFlag(SearchSubjectFlag.InfrastructureEngineer)) ||
-                                                                                                        (SessionFilterModel.SearchSubject.HasFlag(SearchSubjectFlag.Architect) && n.SearchSubjectFlags.HasFlag(SearchSubjectFlag.Architect)) ||
-                                                                                                        (SessionFilterModel.SearchSubject.HasFlag(SearchSubjectFlag.Developer) && n.SearchSubjectFlags.HasFlag(SearchSubjectFlag.Developer))) &&
-                                        (SessionFilterModel.SessionLevel == SessionLevelFlag.None    || (SessionFilterModel.SessionLevel.HasFlag(SessionLevelFlag.Level100)      && n.SessionLevelFlags.HasFlag(SessionLevelFlag.Level100)) ||
-                                                                                                        (SessionFilterModel.SessionLevel.HasFlag(SessionLevelFlag.Level200)      && n.SessionLevelFlags.HasFlag(SessionLevelFlag.Level200)) ||
-                                                                                                        (SessionFilterModel.SessionLevel.HasFlag(SessionLevelFlag.Level300)      && n.SessionLevelFlags.HasFlag(SessionLevelFlag.Level300)) ||
-                                                                                                        (SessionFilterModel.SessionLevel.HasFlag(SessionLevelFlag.Level400)      && n.SessionLevelFlags.HasFlag(SessionLevelFlag.Level400)) ||
-                                                                                                        (SessionFilterModel.SessionLevel.HasFlag(SessionLevelFlag.Level500)      && n.SessionLevelFlags.HasFlag(SessionLevelFlag.Level500))) &&
-                                        (SessionFilterModel.SearchLanguage == SearchLanguageFlag.None || (SessionFilterModel.SearchLanguage.HasFlag(SearchLanguageFlag.Japanese)     && n.SearchLanguageFlags.HasFlag(SearchLanguageFlag.Japanese)) ||
-                                                                                                        (SessionFilterModel.SearchLanguage.HasFlag(SearchLanguageFlag.English)      && n.SearchLanguageFlags.HasFlag(SearchLanguageFlag.English)) ||
-                                                                                                        (SessionFilterModel.SearchLanguage.HasFlag(SearchLanguageFlag.Interpretation)    && n.SearchLanguageFlags.HasFlag(SearchLanguageFlag.Interpretation))) &&
-                                        (SessionFilterModel.EventDate == EventDateFlag.None          || (SessionFilterModel.EventDate.HasFlag(EventDateFlag.Day1)              && n.EventDateFlags.HasFlag(EventDateFlag.Day1)) ||
-                                                                                                        (SessionFilterModel.EventDate.HasFlag(EventDateFlag.Day2)              && n.EventDateFlags.HasFlag(EventDateFlag.Day2))) &&
-                                        (SessionFilterModel.ContentType == ContentTypeFlag.None      || (SessionFilterModel.ContentType.HasFlag(ContentTypeFlag.BreakoutSession) && n.ContentTypeFlags.HasFlag(ContentTypeFlag.BreakoutSession))   ||
-                                                                                                        (SessionFilterModel.ContentType.HasFlag(ContentTypeFlag.HandsOnLearning) && n.ContentTypeFlags.HasFlag(ContentTypeFlag.HandsOnLearning)) ||
-                                                                                                        (SessionFilterModel.ContentType.HasFlag(ContentTypeFlag.MiniSession)     && n.ContentTypeFlags.HasFlag(ContentTypeFlag.MiniSession)))
-                                )
-                                .OrderBy( g => g.RoomName )
-                                .GroupBy( n => new { n.Day, n.Hour1 } )
-                                .Select( g => new SessionHourGroupModel( g )
-                                {
-                                    Day  = g.ToArray()[ 0 ].Day,
-                                    Hour = g.ToArray()[ 0 ].Hour1
-                                } )
-                                .OrderBy( g => g.Day )
-                                .ThenBy( g => g.Hour ) );
-
-                        // As on the unfiltered path, an active search text is applied again over
-                        // the new filtered list.
-                        if (!string.IsNullOrWhiteSpace(_searchText))
-                        {
-                            ExecuteSearch();
-                        }
-                        else
-                        {
-                            SessionGroupList = _filteredSessionGroupList;
-                        }
-                    });
-
-                    // Set right after queuing the main-thread work, so it can become true before
-                    // the filtered list is published; only this path sets it.
-                    SessionFilterModel.Filtered = true;
-                }
+                // Everything that depends on the filter happens inside the queued callback, so the
+                // emptiness check, the predicate and the Filtered flag all read the same filter
+                // object at the same moment, right before the result is published.
+                Device.BeginInvokeOnMainThread( () =>
+                {
+                    var filter = SessionFilterModel;
+
+                    // A null filter, or one where every flag category is None and every product
+                    // and technology text is null or whitespace, leaves every stored session in
+                    // place and skips the per-session predicate.
+                    var filterActive = !IsFilterEmpty( filter );
+                    var matchedSessions = filterActive
+                        ? sessionList.Where( n => MatchesFilter( filter, n ) )
+                        : sessionList;
+
+                    // Sorting by RoomName before grouping keeps that order inside each group,
+                    // since LINQ grouping keeps element order; groups are then ordered by Day
+                    // and then Hour. Example: sessions in rooms B and A at the same Day and
+                    // Hour1 form one group listing A first, and a group with a smaller Day
+                    // comes first whatever its Hour.
+                    _filteredSessionGroupList = GroupSessions( matchedSessions.OrderBy( g => g.RoomName ) );
+
+                    // Filtered tells whether the list about to be shown was narrowed by the
+                    // filter, so clearing every choice turns it back to false. It is set in the
+                    // same main-thread callback that publishes the list.
+                    if( filter != null )
+                    {
+                        filter.Filtered = filterActive;
+                    }
+
+                    // A non-blank search text is applied again on top of the fresh list so a
+                    // reload doesn't drop an active search; otherwise the grouped list is
+                    // shown as it is.
+                    if( !string.IsNullOrWhiteSpace( _searchText ) )
+                    {
+                        ExecuteSearch();
+                    }
+                    else
+                    {
+                        SessionGroupList = _filteredSessionGroupList;
+                    }
+                } );
             }
             catch( Exception e )
             {
@@ -396,6 +316,117 @@
             }
         }
 
+        /// <summary>
+        /// True when there is no filter, or when every flag category is None and every product and
+        /// technology text is null or whitespace.
+        /// </summary>
+        private static bool IsFilterEmpty( SessionFilterModel filter )
+        {
+            return filter == null ||
+                   ( filter.SearchTrack == SearchTrackFlag.None &&
+                     string.IsNullOrWhiteSpace( filter.Product1 ) &&
+                     string.IsNullOrWhiteSpace( filter.Product2 ) &&
+                     string.IsNullOrWhiteSpace( filter.Product3 ) &&
+                     string.IsNullOrWhiteSpace( filter.Technology1 ) &&
+                     string.IsNullOrWhiteSpace( filter.Technology2 ) &&
+                     string.IsNullOrWhiteSpace( filter.Technology3 ) &&
+                     filter.SearchSubject == SearchSubjectFlag.None &&
+                     filter.SessionLevel == SessionLevelFlag.None &&
+                     filter.SearchLanguage == SearchLanguageFlag.None &&
+                     filter.EventDate == EventDateFlag.None &&
+                     filter.ContentType == ContentTypeFlag.None );
+        }
+
+        /// <summary>
+        /// Categories combine with AND, choices within a category with OR, and a category set to
+        /// None or a blank text is ignored. A session passes a flag category if it has any one of
+        /// the chosen flags: with SearchTrack = Special | Sponsor, a session tagged only Sponsor
+        /// passes and one tagged only CloudInfrastructure doesn't. Every filled product or
+        /// technology slot must match, so Product1 and Product2 both set means the session must
+        /// carry both.
+        /// </summary>
+        private static bool MatchesFilter( SessionFilterModel filter, SessionModel session )
+        {
+            return ( filter.SearchTrack == SearchTrackFlag.None ||
+                     MatchesAnyFlag( filter.SearchTrack, session.SearchTrackFlags,
+                                     SearchTrackFlag.ProductivityWorkstyle,
+                                     SearchTrackFlag.ApplicationPlatform,
+                                     SearchTrackFlag.AccumulationData,
+                                     SearchTrackFlag.DeploymentManagement,
+                                     SearchTrackFlag.CloudInfrastructure,
+                                     SearchTrackFlag.SecurityMobility,
+                                     SearchTrackFlag.Special,
+                                     SearchTrackFlag.Sponsor ) ) &&
+                   HasTag( session.SearchProduct, filter.Product1 ) &&
+                   HasTag( session.SearchProduct, filter.Product2 ) &&
+                   HasTag( session.SearchProduct, filter.Product3 ) &&
+                   HasTag( session.SearchTechnology, filter.Technology1 ) &&
+                   HasTag( session.SearchTechnology, filter.Technology2 ) &&
+                   HasTag( session.SearchTechnology, filter.Technology3 ) &&
+                   ( filter.SearchSubject == SearchSubjectFlag.None ||
+                     MatchesAnyFlag( filter.SearchSubject, session.SearchSubjectFlags,
+                                     SearchSubjectFlag.StrategyPlanning,
+                                     SearchSubjectFlag.InfrastructureEngineer,
+                                     SearchSubjectFlag.Architect,
+                                     SearchSubjectFlag.Developer ) ) &&
+                   ( filter.SessionLevel == SessionLevelFlag.None ||
+                     MatchesAnyFlag( filter.SessionLevel, session.SessionLevelFlags,
+                                     SessionLevelFlag.Level100,
+                                     SessionLevelFlag.Level200,
+                                     SessionLevelFlag.Level300,
+                                     SessionLevelFlag.Level400,
+                                     SessionLevelFlag.Level500 ) ) &&
+                   ( filter.SearchLanguage == SearchLanguageFlag.None ||
+                     MatchesAnyFlag( filter.SearchLanguage, session.SearchLanguageFlags,
+                                     SearchLanguageFlag.Japanese,
+                                     SearchLanguageFlag.English,
+                                     SearchLanguageFlag.Interpretation ) ) &&
+                   ( filter.EventDate == EventDateFlag.None ||
+                     MatchesAnyFlag( filter.EventDate, session.EventDateFlags,
+                                     EventDateFlag.Day1,
+                                     EventDateFlag.Day2 ) ) &&
+                   ( filter.ContentType == ContentTypeFlag.None ||
+                     MatchesAnyFlag( filter.ContentType, session.ContentTypeFlags,
+                                     ContentTypeFlag.BreakoutSession,
+                                     ContentTypeFlag.HandsOnLearning,
+                                     ContentTypeFlag.MiniSession ) );
+        }
+
+        /// <summary>
+        /// True when at least one of the listed choices is set both in the selection and in the
+        /// session's flags; flags that are not listed are ignored. All arguments of one call
+        /// belong to the same flag enum.
+        /// </summary>
+        private static bool MatchesAnyFlag( Enum selected, Enum actual, params Enum[] choices )
+        {
+            foreach( var choice in choices )
+            {
+                if( selected.HasFlag( choice ) && actual.HasFlag( choice ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A blank wanted text matches every session. Otherwise the session's tag string is split
+        /// on Separator.SEARCH_TAG and needs an exact, case-sensitive element match; a session
+        /// without tag text carries no tags and does not match.
+        /// </summary>
+        private static bool HasTag( string tags, string wanted )
+        {
+            if( string.IsNullOrWhiteSpace( wanted ) )
+            {
+                return true;
+            }
+            if( tags == null )
+            {
+                return false;
+            }
+            return tags.Split( new[] { Separator.SEARCH_TAG }, StringSplitOptions.None ).Contains( wanted );
+        }
+
         private Command _searchCommand;
 
         /// <summary>
@@ -428,7 +459,8 @@
 
         /// <summary>
         /// Flattens the filtered groups back into sessions, keeps those whose title or details
-        /// contain the search text ignoring case, and regroups them by (Day, Hour1). Sessions keep
+        /// contain the search text ignoring case, and regroups them by (Day, Hour1) with the same
+        /// grouping the load uses. Sessions keep
         /// their room order from the groups because Where and GroupBy keep element order. Example:
         /// text "Cloud" matches a title "cloud basics" since both sides are lowered, and an empty
         /// string matches every session because every string contains it.
@@ -441,20 +473,11 @@
                 // An empty filtered list gives an empty SessionGroupList.
                 if( sessions != null )
                 {
-                    SessionGroupList = new ObservableCollection<SessionHourGroupModel>(
+                    SessionGroupList = GroupSessions(
                         sessions
                             .Where( n =>
                                 n.SessionTitle.ToLower().Contains( _searchText.ToLower() ) ||
-                                n.SessionDetails.ToLower().Contains( _searchText.ToLower() ) )
-                            .GroupBy( n => new { n.Day, n.Hour1 } )
-                            .Select( g => new SessionHourGroupModel( g )
-                            {
-                                Day  = g.ToArray()[ 0 ].Day,
-                                Hour = g.ToArray()[ 0 ].Hour1
-                            } )
-                            .OrderBy( g => g.Day )
-                            .ThenBy( g => g.Hour )
-                    );
+                                n.SessionDetails.ToLower().Contains( _searchText.ToLower() ) ) );
                 }
             }
             catch( Exception e )
@@ -466,6 +489,25 @@
             }
         }
 
+        /// <summary>
+        /// Groups sessions by (Day, Hour1) and orders the groups by Day and then Hour. Sessions keep
+        /// their incoming order inside each group, so callers that want room order sort before
+        /// calling; each group's Day and Hour come from its first session.
+        /// </summary>
+        private static ObservableCollection<SessionHourGroupModel> GroupSessions( IEnumerable<SessionModel> sessions )
+        {
+            return new ObservableCollection<SessionHourGroupModel>(
+                sessions
+                    .GroupBy( n => new { n.Day, n.Hour1 } )
+                    .Select( g => new SessionHourGroupModel( g )
+                    {
+                        Day  = g.ToArray()[ 0 ].Day,
+                        Hour = g.ToArray()[ 0 ].Hour1
+                    } )
+                    .OrderBy( g => g.Day )
+                    .ThenBy( g => g.Hour ) );
+        }
+
         private ICommand _participateCommand;
         /// <summary>
         /// Created lazily; the command parameter is the SessionModel the toggle acts on.
